The continue offer on the game-over screen shows only a draining ring. Players cannot tell how many seconds they have left to decide. After they press No or start the video, the ring keeps draining behind the choice as if the offer were still open.

I want an optional seconds readout beside the ring, counting down in whole seconds. It should be hidden when no rewarded video is offered. Once the player makes a choice, the ring and the number should freeze where they are. Screens without the label must work exactly as today.

Today, when the SDK reports a rewarded video, `StartGORoutine` starts `GORoutine` with a plain `StartCoroutine` call and drops the result. The routine sets `gameOverFill.fillAmount` to 1 and waits one second before showing the No button. It then lerps the fill from 1 toward 0 over `waitTimer` seconds. When the loop ends it calls `GameOverNo` unless `gameOverCalled` is already set. The ring is the only sign of time passing, and nothing can stop the routine once it has started.

That leaves two gaps. The first is readability: a fill of 0.6 does not tell a player that three seconds remain. The second is that a choice does not end the countdown. `ShowReward` sets `gameOverCalled` so the loop will not also call `GameOverNo`, but the coroutine keeps writing to the ring while the video plays. Pressing No calls `GameOverNo` directly, and the coroutine keeps running behind it until its loop runs out. The `ShowReward` comment already says the timer can run out during playback. A number beside the ring would make that leftover motion more obvious, so freezing the countdown on a choice belongs with the label.

For the label I add an optional `Text` field next to `gameOverFill`. `UnityEngine.UI` is already imported, so no new import is needed. It has to be optional: existing scenes have no such label, and they must behave exactly as before. Two small helpers do all label writes, and each does nothing when the field is empty. One shows or hides the label's game object. The other writes a whole number of seconds. Keeping these checks in the helpers keeps the coroutine body readable.

The number shown is `Mathf.CeilToInt(_totalTimer - _baseTimer)`, computed in the same loop that sets the fill. Rounding up matches how people read a countdown: the label reads the full count at the start and 1 during the last second, not 0 while time still remains. With `waitTimer` at 5 and 2 seconds elapsed, the fill is 0.6 as the existing comment works out, and the label reads 3. At 4.1 seconds elapsed the fill is about 0.18 and the label reads 1. Since the loop only runs while `_baseTimer` is below `_totalTimer`, the value inside it is always at least 1. During the one-second pause before the loop, the label shows `waitTimer` itself, because nothing has drained yet. After the loop I write 0 so the label does not stay on 1 at the moment the run ends.

For freezing I keep the `Coroutine` handle returned by `StartCoroutine` in a private field and add a `StopCountdown` helper. It stops the routine if the handle is set, then clears it. This is better than checking a flag inside the loop: a flag check would still need a frame to take effect, and it would mix the "stop drawing" concern with `gameOverCalled`. That field is public and already means "the run has been ended", so I leave its meaning alone. Stopping the coroutine by handle also avoids `StopAllCoroutines`, which could hit unrelated routines on the same object.

`ShowReward` calls `StopCountdown` right after setting `gameOverCalled`. The ring and the label then stay where they were while the video plays. The comment there says the flag stops the countdown from ending during playback, which is no longer the whole story, so I reword it. The flag stays and still matters: if the routine were somehow still running, it would not call `GameOverNo` after a video had started. `GameOverNo` also calls `StopCountdown`, since it is public and is most likely what the No button calls. `GameOverYes` is private and only reached through `OnRewardedEnd`, after `ShowReward` has already stopped the routine, so it needs nothing.

One edge case is `GameOverNo` being called from inside `GORoutine` when the timer runs out. Stopping a coroutine from its own body while it is running is something I would rather not depend on. So the routine clears the handle itself just before that final check. `StopCountdown` then finds nothing to stop, and the routine ends normally.

`OnOpenCanvas` also needs attention. The canvas can open again in a later game, and a routine from an earlier opening should not keep writing to the ring. Before asking the SDK, `OnOpenCanvas` calls `StopCountdown` and hides the label. The label only becomes visible when `GORoutine` starts, so it never shows a stale number from the last opening while the SDK answers.

The no-reward branch of `StartGORoutine` hides the label explicitly, even though `OnOpenCanvas` has just hidden it. `StartGORoutine` is public and could be called without going through `OnOpenCanvas`. When only retry is offered there is no countdown, so the label must not be on screen.

If `waitTimer` is 0, the loop never runs. The label shows 0 during the pause, then 0 again, and `GameOverNo` follows as before. That case needs no special handling. I leave `waitTimer` as an int and do not make the one-second pause configurable; that would be a separate feature.

A caller would notice two things. There is a new optional label field in the inspector. And after No is pressed or the video starts, the ring stops draining instead of running on to zero. The fill still starts at 1 and drains with the same formula while no choice has been made. The game scene wires up `UI_GameOverRoutine` by type, and a test reads `gameOverFill.fillAmount`. Both still compile and see the same values up to the moment of a choice. After a choice the ring now holds its value, which is the point of the change.

A test should pin down the label text at a known elapsed time: with `waitTimer` 5, after the pause plus 2 seconds, it should read 3. It should check that the label is inactive on the no-reward path. It should check that `fillAmount` stays unchanged over later frames after `GameOverNo` is called by hand mid-countdown. It should also check that letting the timer run out still reaches `GameOverNo` exactly once, with the label reading 0.

@@ -27,6 +27,11 @@
 
     public Image gameOverFill;
 
+    /// <summary>
+    /// Optional label that shows the whole seconds left on the ring. Leave empty to show only the ring.
+    /// </summary>
+    public Text gameOverCountdownText;
+
     public UnityEvent_Base gameOverNoInvoke;
     public UnityEvent_Base gameOverYesInvoke;
 
@@ -38,11 +43,19 @@
     public Variable_Bool playerCanPlay;
 
     public Holder_Haptic failHaptic;
+
+    // The running countdown, kept so a choice can freeze the ring and the label where they stand.
+    Coroutine goRoutine;
     #endregion
 
     public void OnOpenCanvas()
     {
         gameOverCalled = false;
+
+        // A countdown left over from an earlier opening must not keep writing to the ring, and the
+        // label stays hidden until a countdown actually starts.
+        StopCountdown();
+        SetCountdownVisible(false);
 
         playerCanPlay.runtimeValue = false;
 
@@ -54,10 +67,13 @@
     {
         if (_rewardAvail)
         {
-            StartCoroutine(GORoutine());
+            goRoutine = StartCoroutine(GORoutine());
         }
         else
         {
+            // No countdown runs without a reward, so there is no number to show.
+            SetCountdownVisible(false);
+
             okButt.SetActive(false);
             noButt.SetActive(false);
             retryButt.SetActive(true);
@@ -74,6 +90,8 @@
         retryButt.SetActive(false);
 
         gameOverFill.fillAmount = 1;
+        SetCountdownVisible(true);
+        SetCountdownSeconds(waitTimer);
         // The No button appears only after this one-second pause, so the first second offers only
         // the continue option.
         yield return new WaitForSeconds(1);
@@ -87,9 +105,16 @@
             // Fill runs from 1 down to 0: with waitTimer 5, at 2 seconds the fill is 1 - 2/5 =
             // 0.6.
             gameOverFill.fillAmount = Mathf.Lerp(0, 1, 1 - (_baseTimer/_totalTimer));
+            // Whole seconds left, rounded up: with waitTimer 5, at 2 seconds the label reads 3.
+            SetCountdownSeconds(Mathf.CeilToInt(_totalTimer - _baseTimer));
             _baseTimer += Time.deltaTime;
             yield return null;
         }
+
+        SetCountdownSeconds(0);
+
+        // The countdown is over; clear the handle so GameOverNo does not try to stop this routine.
+        goRoutine = null;
 
         if(gameOverCalled == false)
         {
@@ -99,9 +124,10 @@
 
     public void ShowReward()
     {
-        // Set before the video plays so the countdown ending during playback does not also call
-        // GameOverNo.
+        // Set before the video plays so the countdown cannot also call GameOverNo, and freeze the
+        // ring and the label where they stand while the video plays.
         gameOverCalled = true;
+        StopCountdown();
 
         JalvaTix.ShowRewarded(OnRewardedEnd);
     }
@@ -129,6 +155,7 @@
     public void GameOverNo()
     {
         gameOverCalled = true;
+        StopCountdown();
 
         // Levels are counted as playerLevel × nbOfLevelParts + gamesCounter + 1, so level 2 with 4
         // parts and counter 0 reports 9; the new game then starts at that product + 1.
@@ -140,4 +167,29 @@
         playerCanPlay.runtimeValue = true;
         gameOverNoInvoke.Invoke();
     }
+
+    void StopCountdown()
+    {
+        if (goRoutine != null)
+        {
+            StopCoroutine(goRoutine);
+            goRoutine = null;
+        }
+    }
+
+    void SetCountdownVisible(bool _visible)
+    {
+        if (gameOverCountdownText != null)
+        {
+            gameOverCountdownText.gameObject.SetActive(_visible);
+        }
+    }
+
+    void SetCountdownSeconds(int _seconds)
+    {
+        if (gameOverCountdownText != null)
+        {
+            gameOverCountdownText.text = _seconds.ToString();
+        }
+    }
 }
